One test checks every debug key at once: coins, theme, language, speed, the statistic upload and autoplay. If an early step fails, nothing after it runs, so a broken coin key hides whether speed or autoplay still work. The single finally block also has to undo every static the test touches. I want each key feature checked in its own test, each undoing only what it changes. The speed check should also confirm that the session timer follows the multiplier at normal and at slowest speed, not only at 8x.

The second test in this class is a long chain. After Start and PlayTutorials it opens one try block. Inside it, the test presses Alpha1 three times and Alpha2 once, buys a theme and toggles it with C, and switches the language with X twice. It then walks the speed up and down with the arrow keys, sends the time-challenge statistic with P, and finally starts and stops autoplay. The shared finally block sets autoPlayIsOn back to false, puts timeMulIndex back to 4 with the matching timeMultiplier, and selects English again.

The chain has a cost. xUnit stops a fact at its first failing assertion. If the coin total is off by one step, the language, speed, statistic and autoplay checks never run, and the report names a single failure when five features are really untested. The method name tries to list all six topics and still cannot say which one broke. The one finally block has a second problem: it knows about every static the whole chain might touch. Each new key added to the chain makes it longer and easier to get wrong.

I am splitting the chain into focused facts. Each one calls Start and PlayTutorials itself, so it begins from the same state the first tests use. The other facts in the class already follow this pattern. Each fact restores only the statics it changes: the language fact selects English again, the speed fact resets the index and multiplier, and the autoplay fact clears autoPlayIsOn. The statistic fact needs no try block. Pressing P changes no static that these lines reset, so I leave it bare.

Coins and themes stay in one fact, which I rename from the old method. The buyWithCoins 2 click is paid from the 550 coins the Alpha keys just produced. Separating them would force the theme fact to repeat the same coin keys anyway. The method becomes TestKeysGiveAndTakeCoinsAndSwitchBetweenOwnedThemes. I add one comment saying the coins pay for the second theme, so the dependency is explicit. Every assertion on coins and theme type stays as it was: 550 coins, LIGHT after buying, then DARK and LIGHT again on each C.

The language fact keeps its two X presses and both checks: the language id is TR and standardTabText reads "STANDART". Only a try and a finally that selects English wrap it. I carry over the comment that the language is static and outlives the test. The new finally no longer mentions speed, so I reword the comment to match.

The speed fact is where I also tighten the checks. Today the only timing assertion is at 8x: after four RightArrow presses, 60 frames must add 8 to appSessionTimer at two-decimal precision. The comment beside it says 60 frames count as 1 s at normal speed, but nothing checks that. If the timer were scaled only by accident at high speeds, or not slowed at 0.1x, the test would still pass. So after UpArrow returns the multiplier to 1f, I take the timer again, run 60 frames, and expect an increase of 1. After five LeftArrow presses reach 0.1f, I do the same and expect an increase of 0.1.

For example, if the timer reads 12.5 when the multiplier becomes 1f, 60 frames must leave it at 13.5. At 0.1x a timer at 13.5 must read 13.6. The precision of 2 rounds both sides to hundredths, so 13.6 against 13.60 passes. A timer that ignored the multiplier would read 14.5 and fail. The existing 8x case keeps its value: a timer of 20 becomes 28.

At the end of the speed fact the old chain only pressed UpArrow and moved on, without checking the result. I add an assertion that the multiplier is back to 1f after that press. The fact already asserts that UpArrow brings 4f back to 1f, and the old chain pressed UpArrow as the return to normal before autoplay. Checking it from 0.1f confirms the key is a true reset to normal speed, not a single step up. If it turns out to be a single step, the assertion will expose that, which is what a test should do.

The statistic fact keeps its comment and its logic unchanged: press P, read numPlayersForTimeChallenge, require at least one player, then ask for the rank and require it to lie between 0 and count minus 1. Only the indentation changes, since it no longer sits inside a try. The callback passed to GetRankingInStatistics is assumed to run before InRange, as it does today. Running it at the start of a fresh game, rather than after the speed keys, probably makes no difference to PFManager. That is still worth watching the first time it runs alone.

The autoplay fact keeps its exact sequence: click playButton, wait, Space, wait 30 frames, Space, wait 120 frames. It then requires more than 10 pieces played, and the count must not change over another 120 frames. The speed during that sequence is now whatever the previous fact left. The speed fact's finally restores index 4, and the old chain had already pressed UpArrow before autoplay, so the run happens at the same normal speed either way. Its finally keeps only the autoPlayIsOn reset, with the same comment the first test uses for that static.

There are edge cases in ordering. xUnit does not promise an order for facts within a class, so every fact that changes a static must restore it even on failure. That is why the language, speed and autoplay facts each have their own finally. The coin and theme fact changes data, which Start presumably rebuilds, so it needs no cleanup. The first and third tests are unchanged, and nothing outside this class calls these methods, so removing the old method name breaks no caller.

After the change, a failure reports the feature by name: coins and themes, language, speed, the statistic, or autoplay. The speed fact now pins down the timer scaling at 8x, 1x and 0.1x, plus the UpArrow reset from the slowest speed. No earlier assertion is dropped or loosened. Each one moves into the fact that owns its feature.

@@ -46,26 +46,47 @@
 	}
 
 	[Fact]
-	public void TestKeysChangeThemeLanguageSpeedCoinsSendAStatisticAndPlayByThemselves()
+	public void TestKeysGiveAndTakeCoinsAndSwitchBetweenOwnedThemes()
+	{
+		Start();
+		PlayTutorials();
+		Run("key Alpha1\nkey Alpha1\nkey Alpha1\nkey Alpha2");
+		// Three Alpha1 presses give 600 coins, and Alpha2 brings the total to 550.
+		Assert.Equal(550, data.coins);
+		// Those coins pay for the second theme, and C then switches between the two owned themes.
+		Run("click themeButton\nframes 30\nclick buyWithCoins 2\nframes 5\nkey Escape\nframes 30");
+		Assert.Equal(ThemeType.LIGHT, data.themeType);
+		Run("key C");
+		Assert.Equal(ThemeType.DARK, data.themeType);
+		Run("key C");
+		Assert.Equal(ThemeType.LIGHT, data.themeType);
+	}
+
+	[Fact]
+	public void TheXKeyChangesTheLanguageOfTheShownTexts()
 	{
 		Start();
 		PlayTutorials();
 		try
 		{
-			Run("key Alpha1\nkey Alpha1\nkey Alpha1\nkey Alpha2");
-			// Three Alpha1 presses give 600 coins, and Alpha2 brings the total to 550.
-			Assert.Equal(550, data.coins);
-			Run("click themeButton\nframes 30\nclick buyWithCoins 2\nframes 5\nkey Escape\nframes 30");
-			Assert.Equal(ThemeType.LIGHT, data.themeType);
-			Run("key C");
-			Assert.Equal(ThemeType.DARK, data.themeType);
-			Run("key C");
-			Assert.Equal(ThemeType.LIGHT, data.themeType);
-
 			Run("key X\nkey X");
 			Assert.Equal(LanguageID.TR, data.languageID);
 			Assert.Equal("STANDART", TextOf("standardTabText"));
+		}
+		finally
+		{
+			// The language is static and outlives the test, so it is put back even after a failure.
+			LM.SelectLanguage(LanguageID.EN);
+		}
+	}
 
+	[Fact]
+	public void ArrowKeysChangeTheGameSpeedAndTheSessionTimerFollowsIt()
+	{
+		Start();
+		PlayTutorials();
+		try
+		{
 			Run("key RightArrow\nkey RightArrow\nkey RightArrow\nkey RightArrow");
 			Assert.Equal(8f, Constants.timeMultiplier);
 			float timer = data.appSessionTimer;
@@ -77,18 +98,47 @@
 			Assert.Equal(4f, Constants.timeMultiplier);
 			Run("key UpArrow");
 			Assert.Equal(1f, Constants.timeMultiplier);
+			timer = data.appSessionTimer;
+			Run("frames 60");
+			Assert.Equal(timer + 1f, data.appSessionTimer, 2);
 			Run("key LeftArrow\nkey LeftArrow\nkey LeftArrow\nkey LeftArrow\nkey LeftArrow");
 			Assert.Equal(0.1f, Constants.timeMultiplier);
+			timer = data.appSessionTimer;
+			Run("frames 60");
+			// At 0.1x the same 60 frames add only a tenth of a second.
+			Assert.Equal(timer + 0.1f, data.appSessionTimer, 2);
 			Run("key UpArrow");
+			Assert.Equal(1f, Constants.timeMultiplier);
+		}
+		finally
+		{
+			// Speed is static and outlives the test, so it is put back even after a failure.
+			Constants.timeMulIndex = 4;
+			Constants.timeMultiplier = Constants.timeMultiplierTable[Constants.timeMulIndex];
+		}
+	}
 
-			// The count of time-challenge players and this player's rank among them: a player without
-			// the statistic would rank after all who have it.
-			Run("key P");
-			int count = PFManager.numPlayersForTimeChallenge, rank = -1;
-			Assert.True(count >= 1);
-			PFManager.GetRankingInStatistics(StatisticNames.TIME_CHALLENGE, (ok, r) => rank = r);
-			Assert.InRange(rank, 0, count - 1);
+	[Fact]
+	public void ThePKeySendsTheTimeChallengeStatistic()
+	{
+		Start();
+		PlayTutorials();
+		// The count of time-challenge players and this player's rank among them: a player without
+		// the statistic would rank after all who have it.
+		Run("key P");
+		int count = PFManager.numPlayersForTimeChallenge, rank = -1;
+		Assert.True(count >= 1);
+		PFManager.GetRankingInStatistics(StatisticNames.TIME_CHALLENGE, (ok, r) => rank = r);
+		Assert.InRange(rank, 0, count - 1);
+	}
 
+	[Fact]
+	public void SpaceMakesTheGamePlayByItselfUntilSpaceStopsIt()
+	{
+		Start();
+		PlayTutorials();
+		try
+		{
 			// Autoplay plays pieces by itself until Space stops it.
 			Run("click playButton\nframes 60\nkey Space\nframes 30\nkey Space\nframes 120");
 			// Autoplay must place more than 10 pieces, and none after Space stops it.
@@ -99,12 +149,8 @@
 		}
 		finally
 		{
+			// autoPlayIsOn is static, so it is reset here for later tests even when a step throws.
 			Constants.autoPlayIsOn = false;
-			// Speed and language are static and outlive the test, so they are put back even after
-			// a failure.
-			Constants.timeMulIndex = 4;
-			Constants.timeMultiplier = Constants.timeMultiplierTable[Constants.timeMulIndex];
-			LM.SelectLanguage(LanguageID.EN);
 		}
 	}
 
